A tooltip built around a short text collapses to little more than that text, so a row of tooltips with different texts jumps between sizes and a one-word tooltip looks like a stub. Let whoever sets up a tooltip choose a smallest width and height for it. Longer texts still grow past that size. The size the tooltip reports must include the minimum, so that anything positioned from it stays correct, and the text must sit in the extra room according to the tooltip's alignment. Tooltips with no minimum chosen keep today's size and text position.

The tooltip takes its size entirely from the label. getWidth adds the two top corner widths to the label width and subtracts the border on both sides, and getHeight does the same vertically with a further 4 px taken off. The only lower bound nearby is on the drawn grid height, which does not drop below the two left corner heights combined. The width has no bound, and neither direction has one that a designer can choose.

The corner bound is also not a usable substitute for a minimum. It depends on the artwork rather than on the layout somebody wants, and it applies only to gridHeight, not to what getHeight returns. With 16 px corners, a 10 px border and a label 20 px high, getHeight gives 20 + 32 - 20 - 4 = 28 while the grid is drawn at 32. A chosen minimum has to be part of the reported size as well, because other code in the program positions a comparison tooltip by subtracting getHeight from a y coordinate. If only the grid grew, that tooltip would be placed as though it were still small.

So I want the minimum inside getWidth and getHeight themselves. Since gridWidth is already assigned from getWidth, and the height comparison already reads getHeight, the drawn grid follows with no second rule. The present sums remain useful in their own right, as the size the text needs, so I keep them as getFittedWidth and getFittedHeight and let the two public size methods return the larger of that sum and the chosen minimum.

A Vector2 fits the setting well, in the same form as fixedBorder beside it, with x for width and y for height. Its default is zero, which means no minimum, and a tooltip set up without touching it gets exactly the fitted sum as long as that sum is not negative. Negative sums would need a border larger than label and corners together, which is not a sensible setup, so I accept that the result stops at zero there.

Growing the box is only half the job. At present refreshGridAndLabel puts the label at the corner size minus the border, whatever the alignment is. That is fine while the box hugs the text, because there is no spare room to distribute. Once a minimum makes the box wider than the text, a centred or right-aligned tooltip would still have its text pressed against the left side. The alignment field is already passed on to the label, so I read the same value to decide how the spare room is shared.

The horizontal share is none for the left anchors, half for the centre ones and all for the right ones, and the vertical share works the same way for upper, middle and lower. TextAnchor has nine values, so two small switches, each with the left or upper case as its default, cover them all. I prefer that to arithmetic on the enum's numeric values, which is shorter but hides the intent from whoever reads it next.

Order matters here. The offset is set at the top of refreshGridAndLabel today, before the line width has been recomputed. The spare room depends on the label's width and height, and those probably depend on its line width. I therefore move the placement to just after the line width is settled and just before the grid is sized. The offset then uses no stale measurements when the text changes, and for a tooltip without a minimum it ends up with the same value as now.

Take a text 120 px wide and 20 px high, with 16 px corners and a 10 px border. Under the present lines the width is 132, the reported height 28, and the label offset 6 by 6 for every alignment. With a minimum of 200 by 60 and MiddleCenter, the new lines report 200 by 60, leave 68 px and 32 px spare, and put the label at 40 by 22. With MiddleRight the x offset becomes 74, so the label ends at 194 and has the same 6 px margin on the right that it has on the left in the plain case.

A second input shows the other side. A text 300 px wide gives a fitted width of 312, which is above 200, so the minimum does nothing, the spare width is clamped to zero and the offset is 6 again. The clamp matters because minimumSize.x minus the fitted width is negative there, and an unclamped value would pull right-aligned text out of the box. I also round the shift down to whole pixels, since half of an odd remainder would put the text on a half pixel and probably make it look soft.

I compute the spare room from the chosen minimum and the fitted size, not from the drawn grid. That leaves one small case worth knowing. If somebody asks for a minimum height below the corner bound, say 30 with the 32 px corners above, the grid is still 32 high and lower-aligned text sits 2 px higher than it could. Using the drawn height instead would shift text in tooltips that have no minimum at all, and those must stay where they are. I also leave the line width alone: a minimum wider than lineWidth gives a wider box, not longer lines.

A test should pin down the unset case first: size and offset equal to the present sums for several alignments. Then it should check the 200 by 60 example for one anchor from each column and row, a text larger than the minimum in one direction only, and an odd remainder giving a whole-pixel offset. It should also check that gridWidth equals getWidth after a refresh, and that gridHeight equals getHeight once the minimum exceeds the corner heights, so that the reported size and the drawn one do not drift apart.

@@ -2,7 +2,9 @@
  * A nine-grid tooltip that sizes itself around one ULabel. initialize creates the label if none is
  * assigned, anchors it to the grid and hides the tooltip. setText shows or hides it.
  * refreshGridAndLabel runs on every update and recomputes the label's offset and line width and
- * the grid's size from the label. Rendering is skipped while ToonGUI.HELPISON is set.
+ * the grid's size from the label. minimumSize keeps a short text from shrinking the tooltip below
+ * a chosen size, and the label then sits in the spare room as alignment says. Rendering is skipped
+ * while ToonGUI.HELPISON is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public ULabel label;
 	public Vector2 fixedBorder;
 	public bool adjustWidthFromText;
+	// Smallest width (x) and height (y) of the whole tooltip; zero sets no minimum.
+	public Vector2 minimumSize;
 	
 	public UToolTip() {
 		lineWidth = 300;
@@ -63,21 +67,30 @@
 	/// Label width plus the two top corner widths, minus the border on both sides; a 120 px label
 	/// with 16 px corners and a 10 px border gives 120 + 32 - 20 = 132.
 	/// </summary>
-	public override float getWidth() { return label.getWidth() + topLeft.width + topRight.width - fixedBorder.x*2; }
+	public virtual float getFittedWidth() { return label.getWidth() + topLeft.width + topRight.width - fixedBorder.x*2; }
 	/// <summary>
 	/// The same sum vertically, with a further 4 px taken off.
 	/// </summary>
-	public override float getHeight() { return  label.getHeight() + topLeft.height + bottomLeft.height - fixedBorder.y*2 - 4   ; }
+	public virtual float getFittedHeight() { return  label.getHeight() + topLeft.height + bottomLeft.height - fixedBorder.y*2 - 4   ; }
+
+	/// <summary>
+	/// The width the text needs, or minimumSize.x if that is larger.
+	/// </summary>
+	public override float getWidth() { return Mathf.Max(getFittedWidth(), minimumSize.x); }
+	/// <summary>
+	/// The height the text needs, or minimumSize.y if that is larger.
+	/// </summary>
+	public override float getHeight() { return Mathf.Max(getFittedHeight(), minimumSize.y); }
 
 	public virtual void refreshGridAndLabel() {
-		label.offset.x = topLeft.width - fixedBorder.x; 
-		label.offset.y = topLeft.height - fixedBorder.y; 
 		label.alignment = alignment;
 		label.font = font;
 	// A narrower text shrinks the line to fit. With lineWidth 300 and text 120 px wide, the label
 	// line becomes 120; text wider than 300 wraps at 300.
 	if ( adjustWidthFromText &&  lineWidth > label.getTextWidth())	label.lineWidth = label.getTextWidth();
 	else  label.lineWidth = lineWidth; 
+		// The spare room depends on the label's size, so the line width has to be set by now.
+		placeLabel();
 		gridWidth = getWidth();
 		// The grid height never drops below the two left corner heights combined.
 		if( (topLeft.height + bottomLeft.height < getHeight()))	gridHeight = getHeight();
@@ -85,6 +98,50 @@
  
 	}
 	
+	/// <summary>
+	/// Puts the label inside the border and shifts it into the room that minimumSize adds. With
+	/// 68 px to spare the label moves right by 0 for the left anchors, 34 for the centre ones and
+	/// 68 for the right ones. The shift is kept to whole pixels.
+	/// </summary>
+	protected virtual void placeLabel() {
+		float spareWidth = Mathf.Max(0, minimumSize.x - getFittedWidth());
+		float spareHeight = Mathf.Max(0, minimumSize.y - getFittedHeight());
+		label.offset.x = topLeft.width - fixedBorder.x + Mathf.Floor(spareWidth * getHorizontalShare());
+		label.offset.y = topLeft.height - fixedBorder.y + Mathf.Floor(spareHeight * getVerticalShare());
+	}
+
+	// Part of the spare width that goes to the left of the label.
+	protected float getHorizontalShare() {
+		switch (alignment) {
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			return 0.5f;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			return 1f;
+		default:
+			return 0f;
+		}
+	}
+
+	// Part of the spare height that goes above the label.
+	protected float getVerticalShare() {
+		switch (alignment) {
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.MiddleRight:
+			return 0.5f;
+		case TextAnchor.LowerLeft:
+		case TextAnchor.LowerCenter:
+		case TextAnchor.LowerRight:
+			return 1f;
+		default:
+			return 0f;
+		}
+	}
+
 	public override void update(Vector3 tPosition, Vector3 tScale) {
 		base.update(tPosition, tScale);
 		refreshGridAndLabel();
